For Mored goods with a fixed discount per FromValue units, SetDefaultTakhfif always gives a proportional share for an incomplete block. Shops that grant the discount only per completed block need to choose that, with existing callers getting the same amounts as today.

For Mored goods the fixed discount is computed as dr.TakhValue * tedadBaseList / (decimal)dr.FromValue, so a partly filled block earns a partial discount. With TakhValue 500, FromValue 4 and quantity 10, the row gets 1250, although only two blocks of four are complete. A rule such as "500 off for every four" commonly means 1000 here, and SetDefaultTakhfif has no way to ask for that: its only switch, CheckOldTakhfif, says nothing about how blocks are counted.

I don't want to floor the quotient for everyone, because that would silently lower discounts that are proportional today. A trailing optional parameter, WholeFromValueOnly, defaulting to false, keeps the choice with the caller. The speed-factor code passes CheckOldTakhfif as its last positional argument, so that call still compiles and keeps the proportional amount. I also keep the present expression as it stands for the default path, rather than dividing first and multiplying afterwards, since reordering decimal operations could shift the last digits.

With the option on, the amount becomes TakhValue times the floor of quantity over FromValue. Quantity 10 then gives 500 * 2 = 1000, quantity 12 gives 1500 either way, and quantity 3 gives 0 instead of 375. A FromValue of 1 needs care: it describes no real block, and flooring would cut a weighed quantity of 2.5 down to 2. I leave that case proportional, so it yields 1250 at TakhValue 500 with or without the option. Goods other than Mored have no block and stay at TakhValue times quantity.

The percentage is derived back from the amount, so it should follow without separate handling: at a unit price of 1000, quantity 10 goes from 12.5 to 10 percent. A test should pin quantities 3, 10 and 12 with the option off and on, the fractional quantity with FromValue 1, and a non-Mored row with the option on. A FromValue of 0 still fails on the division in both modes, and I leave that alone.

@@ -206,9 +206,11 @@
 
         /// <summary>
         /// Writes _takkh and TakhDarsad on the row and returns the row's TakhValue. The computation
-        /// depends on takhType and, for Mored goods, on FromValue.
-        /// </summary>
-        public decimal SetDefaultTakhfif(DstFactor.BFactorRow dr, int mm, decimal code_kf, string NFactor, byte TypeGotr, bool CheckOldTakhfif = true)
+        /// depends on takhType and, for Mored goods, on FromValue. With WholeFromValueOnly true, a
+        /// Fix discount on Mored goods counts only completed FromValue blocks; the default false
+        /// counts an incomplete block in proportion.
+        /// </summary>
+        public decimal SetDefaultTakhfif(DstFactor.BFactorRow dr, int mm, decimal code_kf, string NFactor, byte TypeGotr, bool CheckOldTakhfif = true, bool WholeFromValueOnly = false)
         {
             clsUTCommon common = new clsUTCommon();
             decimal takkhOld = dr.TakhValue;
@@ -233,7 +235,18 @@
                             // For Mored goods, TakhValue applies per FromValue units. Example:
                             // TakhValue 500, quantity 12 and FromValue 4 give 500*12/4 = 1500. For
                             // other goods the amount is TakhValue*quantity.
-                            dr._takkh = dr.TakhTypeKala == clsMath.val_byteEnum(EnTypeKala.Mored) ? dr.TakhValue * tedadBaseList / (decimal)dr.FromValue : dr.TakhValue * tedadBaseList;
+                            if (WholeFromValueOnly && (dr.TakhTypeKala == clsMath.val_byteEnum(EnTypeKala.Mored)) && (dr.FromValue != 1))
+                            {
+                                // Only completed blocks count. Example: TakhValue 500, quantity 10
+                                // and FromValue 4 give 500*floor(2.5) = 1000 instead of 1250. A
+                                // FromValue of 1 is not a block, so fractional quantities are not
+                                // cut down there.
+                                dr._takkh = dr.TakhValue * Math.Floor(tedadBaseList / (decimal)dr.FromValue);
+                            }
+                            else
+                            {
+                                dr._takkh = dr.TakhTypeKala == clsMath.val_byteEnum(EnTypeKala.Mored) ? dr.TakhValue * tedadBaseList / (decimal)dr.FromValue : dr.TakhValue * tedadBaseList;
+                            }
 
                             // The percentage is derived back from the amount. Example:
                             // 1500*100/(1000*12) = 12.5 for a unit price of 1000. A quantity of 0
